The permission table spells out its rule lists in full for every id. Seven entries repeat the same single admins rule, and four repeat the same three rules for the null group, users and admins. Changing who such a group of entries covers means finding and editing every copy, and an entry that really differs, like login, is hard to tell from the rest. State each recurring audience once, so that an entry shows at a glance who it is for. Every id must keep exactly the rules it yields today, in the same order.

The table maps each permission id to a list of rules, and each rule pairs a group with PermissionType.Edit. Nothing in it is computed: every list is written out where it is used. That is fine for a handful of ids, but the same content now recurs so often that the repetition hides what the table is meant to say.

Counting the entries shows two shapes. Setting, Update, adduser, deleteExtender, MultiheadGroup, ExtenderGroup and Reboot each hold one rule for Group.GetAdminsGroup(). The entries sidebar, network, info and navigation each hold three: one with a null group, one for Group.GetUsersGroup() and one for Group.GetAdminsGroup(), in that order. Eleven entries therefore carry two distinct pieces of information, and they differ otherwise only in a trailing comma or a space before a parenthesis.

The cost shows when somebody maintains the table. If the admin screens one day need a second rule, seven lists have to be found and altered alike, and a missed one still compiles. Reading is no better: to learn that info and network have the same audience, I have to compare three lines with three lines and trust that I have overlooked nothing.

The login entry proves the point. It has the same three groups as sidebar, but its admins rule comes second and its users rule third. Among so many near-identical blocks that difference is easy to miss. I cannot tell from the table whether the order is deliberate, so I treat it as something to preserve and to make visible, not something to tidy away.

My plan is to give each recurring audience one small private static method that returns a List<Rule>: AdminsOnly for the single admins rule, and EveryAudience for the null, users and admins trio. An entry then reads as an id followed by the name of its audience. The methods have to be static because a field initializer cannot call an instance method of the object under construction, and they need no instance state anyway.

I considered one general helper that takes the groups as a params array. It would cover every entry, including login and ButtonOkCommand, but it has a trap in exactly this table. Passing a lone null to a params array of a reference type hands over a null array and not an array with one null element, so the ButtonOkCommand case would need an awkward explicit array. It would also leave the group lists repeated at each entry, which is the thing I want to be rid of.

Another option is two static lists that all the entries refer to. That is shorter still, but then seven ids would hand out the very same list object, whereas today each entry owns its list and its rules. The lists are mutable, so a change made through one id would surface under others. A method that builds a new list on every call keeps the present separation, and the handful of small objects per repository is no more than what is created now.

I also keep calling Group.GetAdminsGroup() and Group.GetUsersGroup() once for every rule, as the written-out lists do. Whether those methods return a shared object or a new one is a matter for Group, and I do not want the table to start depending on the answer. The initializer runs the same calls in the same sequence as before, only from inside the helpers.

Two entries stay written out. ButtonOkCommand has a single rule with a null group, and no other id has that shape, so a method for it would have one user and explain nothing. The login entry keeps its own order, and a short comment above its key says that it is not EveryAudience because admins come before users there. Without that remark the next reader would very likely fold it into the helper and change the order unnoticed.

Concrete lookups show that the results hold. GetRulesFor("Update") gives one rule today, admins with Edit; afterwards the entry comes from AdminsOnly, which builds that one rule. GetRulesFor("sidebar") gives null, users, admins, each with Edit, and EveryAudience lists the three in that sequence. GetRulesFor("login") gives null, admins, users before and after, since its list is untouched. The keys are unchanged as well, so "Reboot" still finds its entry and "reboot" still does not.

Callers notice nothing. The dictionary keeps its type, since both helpers return List<Rule>, and the lookup by id needs no change. AlneVanCommand obtains the repository from the service locator and keeps what GetRulesFor returns for its id in Rules, and it goes on receiving a list of the same rules. ViewModelLocator registers the class by type with SimpleIoc, and two private static methods do not affect that.

The comments deserve a little care. The summary of the table already names which entries hold a null group and which hold only admins, and both statements stay true. What it lacks is the reason why some entries use a helper and two do not, together with the fact that each entry still has its own list, so I add that there. The comment at the top of the file gets one sentence naming the two methods, because they become the place to look when an audience changes.

A test should pin the whole table and not just a sample, because the risk in this kind of rewrite is one id landing on the wrong helper. For each of the thirteen ids it would compare the sequence of groups and permissions with an expected sequence, order included, with login as the case that separates an ordered check from a set comparison. A second check could assert that the results for "Setting" and "Update" are different objects, which guards against somebody later turning the helpers into shared lists. How groups compare for equality still has to be checked before writing the first one.

@@ -2,7 +2,7 @@
  * Holds a fixed table that maps permission ids to the rules that grant access to them, and hands
  * those rules out by id. The table is built by a field initializer for each instance and is not
  * changed by any shown code. GetRulesFor is its only reader and returns an empty sequence for an
- * id with no entry.
+ * id with no entry. AdminsOnly and EveryAudience build the rule lists that recur in the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,55 +18,32 @@
         /// appears in the sidebar, network, info, navigation, login and ButtonOkCommand entries.
         /// Setting, Update, adduser, deleteExtender, MultiheadGroup, ExtenderGroup and Reboot list
         /// only the admins group. Keys use the default ordinal comparer, so "setting" does not find
-        /// Setting.
+        /// Setting. Entries made by AdminsOnly or EveryAudience each get their own list and rules.
+        /// The login and ButtonOkCommand entries are written out because neither helper yields
+        /// their groups in their order.
         /// </summary>
         private Dictionary<string, List<Rule>> _rules = new Dictionary<string, List<Rule>>
         {
             {
-                "Setting", new List<Rule>
-                {
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "Setting", AdminsOnly()
             },
             {
-                "Update", new List<Rule>
-                {
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "Update", AdminsOnly()
             },
             {
-                "sidebar", new List<Rule>
-                {
-                    new Rule(null, PermissionType.Edit), 
-                    new Rule(Group.GetUsersGroup(), PermissionType.Edit), 
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit), 
-                }
+                "sidebar", EveryAudience()
             },
             {
-                "network", new List<Rule>
-                {
-                    new Rule(null, PermissionType.Edit),
-                    new Rule(Group.GetUsersGroup(), PermissionType.Edit),
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit),
-                }
+                "network", EveryAudience()
             },
             {
-                "info", new List<Rule>
-                {
-                    new Rule(null, PermissionType.Edit),
-                    new Rule(Group.GetUsersGroup(), PermissionType.Edit),
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "info", EveryAudience()
             },
             {
-                "navigation", new List<Rule>
-                {
-                    new Rule(null, PermissionType.Edit), 
-                    new Rule(Group.GetUsersGroup(), PermissionType.Edit), 
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit),
-                }
+                "navigation", EveryAudience()
             },
             {
+                // Not EveryAudience: here the admins rule comes before the users rule.
                 "login", new List<Rule>
                 {
                     new Rule (null, PermissionType.Edit), 
@@ -75,34 +52,19 @@
                 }
             },
             {
-                "adduser", new List<Rule>
-                {
-                    new Rule (Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "adduser", AdminsOnly()
             },
             {
-                "deleteExtender", new List<Rule>
-                {
-                    new Rule (Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "deleteExtender", AdminsOnly()
             },
             {
-                "MultiheadGroup", new List<Rule>
-                {
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "MultiheadGroup", AdminsOnly()
             },
             {
-                "ExtenderGroup", new List<Rule>
-                {
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "ExtenderGroup", AdminsOnly()
             },
             {
-                "Reboot", new List<Rule>
-                {
-                    new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
-                }
+                "Reboot", AdminsOnly()
             },
             {
                 "ButtonOkCommand", new List<Rule>
@@ -111,6 +73,31 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Edit for the admins group alone. Each call builds a new list.
+        /// </summary>
+        private static List<Rule> AdminsOnly()
+        {
+            return new List<Rule>
+            {
+                new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
+            };
+        }
+
+        /// <summary>
+        /// Edit for the null group, the users group and the admins group, in that order. Each call
+        /// builds a new list.
+        /// </summary>
+        private static List<Rule> EveryAudience()
+        {
+            return new List<Rule>
+            {
+                new Rule(null, PermissionType.Edit),
+                new Rule(Group.GetUsersGroup(), PermissionType.Edit),
+                new Rule(Group.GetAdminsGroup(), PermissionType.Edit)
+            };
+        }
 
         /// <summary>
         /// GetRulesFor("Reboot") yields one admins rule, while GetRulesFor("reboot") yields none. A
